When a clip export finishes, the completed audit entry always states the requested time interval, even if the clip holds only part of it. Someone reading the AVI_JPEG log is then told that footage was exported which the file never contained.

Let the export code tell the clip export logger, per device, which time range was really written, possibly in several portions. The completed entry for that camera, microphone or speaker should then state the overall range. Reject a range that ends before it starts. Without such a report, entries stay as they are today. Begun, cancelled and failed entries keep their content.

LogCompleted builds its camera, microphone and speaker entries from _timeInterval.StartTime and _timeInterval.EndTime. The comment on the camera branch says these are the same fields that LogStarted uses, so the completed entry repeats what was asked for. Nothing in it can express what ended up in the clip. For an audit entry that is a real gap, because "completed" plus a time range reads as a statement about delivered footage.

A concrete case: the requested interval runs from 10:00:00 to 10:30:00, but the device only has recordings from 10:12:00 to 10:20:00. Today the completed entry gets the log text for 10:00:00 and 10:30:00. With the new behaviour, once the export code reports 10:12:00 to 10:20:00 for that device, the entry gets the text for those two times instead. If nothing is reported, it still gets 10:00:00 and 10:30:00.

The logger cannot work out the written range itself, since a hook receives only a Device. So the range has to be handed in, and I add an internal-facing method, ReportWrittenInterval, taking the device and two times. The hook signatures are overrides and have to stay as they are, which rules out passing the range as an extra argument to LogCompleted. Changing _timeInterval before completion would be the other tempting route, but it is inherited and one value serves every device, so narrowing it for one camera would falsify the entries of the next. Per-device storage avoids that.

A clip is probably not always written in one go; a long export may be split over several files or segments. If the last report simply won, two portions from 10:12:00 to 10:15:00 and 10:16:00 to 10:20:00 would leave only the second. I therefore widen the stored range with each report, so those two give 10:12:00 to 10:20:00, in whichever order they arrive. The entry has room for one start and one end, so the gap of a minute between them cannot be shown. That is still closer to the truth than the requested interval.

I do not clamp the report to _timeInterval. A video clip may have to begin slightly before the requested start, for instance at an earlier full frame, and then the wider range is the accurate one. A range whose end precedes its start is different: it can only be a mistake, and widening would hide it, so the method throws an ArgumentException. A start equal to the end is allowed, because a clip of a single picture is a legitimate result.

The storage is a dictionary keyed by the Device object. Using only the DeviceId text is possible, but then two servers with an equal id would share a slot, and I would rather not assume that never happens. The price is that reports and hooks must refer to an equal device. Whether Device defines its own equality still has to be checked; if it does not, the export code has to pass the same instance, which is probably natural since it works from one device list.

Stored ranges must not outlive the export they belong to. LogStarted discards whatever is left for the device, so a logger used for a second export starts clean, and LogCancelled and LogFailed discard it too. Their entries carry no interval, as the comments above those two methods say, so the range has no further use there. One small helper that removes and returns the range serves all four hooks. It also means that reports have to come after LogStarted, which I state in the method's documentation.

In LogCompleted I take the range at the very top, ahead of the token and logger lookup. A server without an AVI_JPEG logger writes nothing, but its device should still not leave a stale range behind. The choice between written and requested times, and the conversion through LogServiceManager.DateTimeToLogText, happen inside the logger check, just before the device type is tested. The three branches then share the two texts, so camera, microphone and speaker entries cannot drift apart.

Reports may well come from a thread that writes the clip while the hooks run on another. I have not established that, but a Dictionary is not safe for it, and a short lock around each access costs little. Both the widening and the remove-and-return step run entirely under that lock, so a report is either counted in full or not at all.

The times need to be of the same kind as those in the requested interval, because DateTime comparison ignores whether a value is local or universal. I document this rather than convert, since converting would mean guessing what _timeInterval holds. The documentation on LogCompleted also needs mending: it promises that begun and completed entries can be matched by time range, which no longer holds once a narrower range is reported. The device identifiers are still passed in the same positions, so matching by device remains possible. The file header's sentence about the bounds needs the same correction.

Until the export code calls the new method, every completed entry comes out as it does now. An export that writes no footage for a device and therefore reports nothing will also still state the requested interval. I accept that here, because the logger cannot tell silence from an unreported full export, and today's behaviour has to remain the default.

Tests should pin down the fallback first: without a report, completion passes the _timeInterval texts for each of the three device types. Next come a single report, two reports in both orders, and a report for one device leaving another untouched. Then a report followed by cancellation, by failure or by a new start, with a later completion falling back to the requested interval. Finally, a reversed range should throw and leave an earlier report intact, and equal times should be accepted.

@@ -3,9 +3,11 @@
  * speakers, at start, cancellation, completion and failure. Each override fetches the login token
  * and the AVI_JPEG logger for the device's server. It then dispatches on the device's runtime type
  * to the matching camera, microphone or speaker entry. Unlike the DB export logging, no entry
- * depends on encryption. Begun and completed entries include the inherited _timeInterval bounds as
- * log text.
+ * depends on encryption. Begun entries include the inherited _timeInterval bounds as log text.
+ * Completed entries include the interval reported as written to the clip, or the _timeInterval
+ * bounds when nothing was reported.
  */
+using System.Collections.Generic;
 using VideoOS.Log.SmartClient_en_US.SmartClient;
 using VideoOS.RemoteClient.Application.Managers;
 using VideoOS.Shared.ServerAPI;
@@ -18,8 +20,58 @@
     /// </summary>
     internal class VideoClipExportLogger : ExportLoggerBase
     {
+        // Start (key) and end (value) of what was written per device. Also serves as its own lock.
+        private readonly Dictionary<Device, KeyValuePair<System.DateTime, System.DateTime>> _writtenIntervals = new Dictionary<Device, KeyValuePair<System.DateTime, System.DateTime>>();
+
+        /// <summary>
+        /// Reports the time range really written to the clip for a device, for use in its completed
+        /// entry. Call it after the start of the export has been logged. Several reports for one
+        /// device are joined into the range that spans them all. The times must be of the same kind
+        /// (local or UTC) as those of the requested interval.
+        /// </summary>
+        public void ReportWrittenInterval(Device device, System.DateTime startTime, System.DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new System.ArgumentException("The end time must not be before the start time.", "endTime");
+            }
+
+            lock (_writtenIntervals)
+            {
+                KeyValuePair<System.DateTime, System.DateTime> known;
+                if (_writtenIntervals.TryGetValue(device, out known))
+                {
+                    startTime = known.Key < startTime ? known.Key : startTime;
+                    endTime = known.Value > endTime ? known.Value : endTime;
+                }
+
+                _writtenIntervals[device] = new KeyValuePair<System.DateTime, System.DateTime>(startTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the range reported for the device, or null if there is none.
+        /// </summary>
+        private KeyValuePair<System.DateTime, System.DateTime>? TakeWrittenInterval(Device device)
+        {
+            lock (_writtenIntervals)
+            {
+                KeyValuePair<System.DateTime, System.DateTime> written;
+                if (!_writtenIntervals.TryGetValue(device, out written))
+                {
+                    return null;
+                }
+
+                _writtenIntervals.Remove(device);
+                return written;
+            }
+        }
+
         protected override void LogStarted(Device device)
         {
+            // Discards a range left over from an earlier export of the same device.
+            TakeWrittenInterval(device);
+
             // The token is fetched before the logger null check, so it is requested even when
             // nothing gets written.
             string loginToken = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
@@ -54,6 +106,9 @@
         /// </summary>
         protected override void LogCancelled(Device device)
         {
+            // Cancelled entries have no interval, so a reported range is only discarded.
+            TakeWrittenInterval(device);
+
             string loginToken = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             VideoOS.Log.SmartClient_en_US.SmartClient.Export.AVI_JPEG exportAVIJPEGLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportAVIJPEGLogger(device.ServerId);
 
@@ -76,29 +131,36 @@
         }
 
         /// <summary>
-        /// Completed entries repeat the interval from the begun entries, so a start and completion
-        /// pair for one device can be matched by its time range.
+        /// Completed entries state the range reported through ReportWrittenInterval. Without a
+        /// report they repeat the requested interval from the begun entries. A start and completion
+        /// pair should therefore be matched by device, as the time ranges can differ.
         /// </summary>
         protected override void LogCompleted(Device device)
         {
+            // Taken before the logger null check, so no range is left behind when nothing is written.
+            KeyValuePair<System.DateTime, System.DateTime>? writtenInterval = TakeWrittenInterval(device);
+
             string loginToken = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             VideoOS.Log.SmartClient_en_US.SmartClient.Export.AVI_JPEG exportAVIJPEGLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportAVIJPEGLogger(device.ServerId);
 
             if (exportAVIJPEGLogger != null)
             {
+                // Without a reported range, the text comes from the same _timeInterval fields as in
+                // LogStarted.
+                string startText = LogServiceManager.DateTimeToLogText(writtenInterval.HasValue ? writtenInterval.Value.Key : _timeInterval.StartTime);
+                string endText = LogServiceManager.DateTimeToLogText(writtenInterval.HasValue ? writtenInterval.Value.Value : _timeInterval.EndTime);
+
                 if (device is Camera)
                 {
-                    // The interval text comes from the same _timeInterval fields as in LogStarted,
-                    // so it matches unless those fields change between the two hooks.
-                    exportAVIJPEGLogger.ExportAVICameraCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
+                    exportAVIJPEGLogger.ExportAVICameraCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, startText, endText);
                 }
                 else if (device is Microphone)
                 {
-                    exportAVIJPEGLogger.ExportAVIMicrophoneCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
+                    exportAVIJPEGLogger.ExportAVIMicrophoneCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, startText, endText);
                 }
                 else if (device is Speaker)
                 {
-                    exportAVIJPEGLogger.ExportAVISpeakerCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, LogServiceManager.DateTimeToLogText(_timeInterval.StartTime), LogServiceManager.DateTimeToLogText(_timeInterval.EndTime));
+                    exportAVIJPEGLogger.ExportAVISpeakerCompleted(loginToken, device.DeviceId.ToString(), device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, System.DateTime.Now, startText, endText);
                 }
             }
         }
@@ -109,6 +171,9 @@
         /// </summary>
         protected override void LogFailed(Device device)
         {
+            // Failed entries have no interval either, so a reported range is only discarded.
+            TakeWrittenInterval(device);
+
             string loginToken = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             VideoOS.Log.SmartClient_en_US.SmartClient.Export.AVI_JPEG exportAVIJPEGLogger = _controllerManager.ApplicationController.LogServiceManager.GetExportAVIJPEGLogger(device.ServerId);
 
